Checking whether a storeroom or a commodity can be removed gives only part of the answer when it is blocked. The storeroom check stops at the first stock row that is still referred to, and the commodity check never looks at stock rows if another table already blocks it. People clear what the message names, try again and get a different message. Each check should end in a single error that names every blocking table, with counts that cover all stock rows involved. The error's form, and checks on single records, should stay as they are.

The storeroom check reads every StoCommodityID for the storeroom into a buffer and then calls DelStoCommodity on each one. That call throws as soon as one stock row has dependents, so the loop never gets to the rows after it. The exception therefore describes one stock row, although the question was about the whole storeroom.

The commodity check has the same fault in two layers. DelCommodity first runs ExeDelete on the tables that carry the commodity's ID directly, and that throws if any of them has rows. Only when it passes does DelCommodity_StoCommodity run, and that method loops over stock rows in the same stop-at-first way. A commodity blocked on both levels shows only the first level, and clearing it reveals the second.

The cause is that ExeDelete does two jobs at once: it counts rows and builds the message, and it also decides to throw. Within one list of tables that works well, because it counts the whole list before throwing. Nothing can join the findings of two lists or of several stock rows, though, because the only result that leaves the method is true or an exception. I want to separate finding from throwing, so that a caller can gather everything first.

The int version of ExeDelete becomes a thin wrapper over two steps. FindDependents runs the counts and returns the message text, or null when every count is zero. ThrowIfBlocked turns that text into the same exception as now, with the same 破坏数据完整性 wrapper and the same "Send" entry in Data. The methods that check a single ID keep calling ExeDelete and need no attention.

For stock rows I could keep the loop and join the text from each row. That would be complete, but a storeroom with many stock rows could repeat the same table dozens of times in one message, and it would still cost six queries per row. What the reader needs is one line per table with a total, so I count across all the stock rows of the owner in one query, using an in-subquery on StoCommodity. FindDependents takes the condition on the column as an argument for this purpose: "= @ID" for a single record, or the subquery for a group.

Take storeroom 3 with stock rows 11 and 12, where two UseCommodity rows refer to 11 and five refer to 12. Today, if 11 is read first, the exception reports UseCommodity on StoCommodityID with a count of 2 and says nothing about 12. With the new condition the query is Select Count(*) From UseCommodity where StoCommodityID in (Select StoCommodityID from StoCommodity where StoreroomID = @ID), and the same line of the message carries 7. If 12 were also referred to from another of the six tables, that table would get its own line in the same exception.

Now take commodity 7 with one Scrapped row on its CommodityID, and a stock row that a different table refers to. The present code throws after the direct tables and mentions Scrapped with a count of 1. The new code holds that text, adds the stock findings and throws once with both. A UseCommodity row that carries both IDs is counted in two lines, one for CommodityID and one for StoCommodityID. That is accurate, since each line names its column, but the two counts should not be added together.

Joining the two parts has one trap. In C#, null plus null gives an empty string, not null, so a plain test for null after the join would throw an exception with an empty list for a commodity that nothing refers to. ThrowIfBlocked therefore tests string.IsNullOrEmpty, and its comment says why. A clean commodity still returns true.

The list of tables that can refer to a stock row must not exist twice, or the single-row check and the group checks would drift apart. I move it as it stands into StoCommodityTables, and DelStoCommodity passes the result to ExeDelete. The order of the entries and the extra ProductType condition on BillItem carry over, because the extra condition is still appended after the column match. With "= @ID" as the match, the generated SQL is the same text as before, down to the spacing.

Parameters need some care because OleDb binds by position. Each condition uses @ID exactly once, including the subquery form, so the single Integer parameter still lines up. DelCommodity calls FindDependents twice on the same command, and each call clears the parameters before adding its own, so nothing left from the first pass shifts the second. The storeroom ID now travels as that parameter and is no longer concatenated into the select.

The cost changes a little in both directions. A storeroom with no stock rows used to need one select and now runs six counts, each of which finds nothing. One with a hundred clean stock rows drops from one select and six hundred counts to six counts. A commodity that is blocked directly now also runs the stock counts before it throws, which is the price of a complete message. An empty storeroom also has its command's parameters replaced now, which fits what the header comment already says about these methods.

The public methods keep their names, signatures and return values, and they still either return true or throw a plain Exception. What a caller notices is that the message for a storeroom or commodity can name more tables and that its counts are totals. Code that only shows the message is unaffected; anything that picks it apart would probably need a look, though I doubt such code exists. I leave the long and string versions of ExeDelete alone, since neither of them has to be joined with other findings.

Several comments would become false and have to follow the code. The summaries of the two stock row checks describe a walk over individual rows, and the one on DelCommodity says the result of ExeDelete is ignored and stock rows are checked one by one. The header should also mention that the storeroom and commodity checks cover their stock rows together and end in one exception.

Tests should pin a storeroom with two blocked stock rows and expect one exception with the summed count, and a commodity blocked both directly and through stock, with both parts in one message. A commodity with no dependents at all must return true, because that is the case the null join would break. A storeroom with no stock rows should pass, and a stock row belonging to a different storeroom must not add to the count. Finally, "Send" should still be false in the exception's Data on every one of these paths.

@@ -2,8 +2,9 @@
  * Checks whether a record can be removed, and copies renamed display names into the tables that
  * hold them, all through one OleDbCommand the caller passes in. The Del methods describe each
  * dependent table as a '∫'-separated entry and hand the list to ExeDelete. ExeDelete only counts
- * matching rows and throws one exception that names every table still referring to the ID; none of
- * these methods issues a Delete. The Update methods read the stored name with GetValue and, only
+ * matching rows and throws one exception that names every table still referring to the ID. The
+ * storeroom and commodity checks cover all their stock rows together and also end in one exception.
+ * None issues a Delete. The Update methods read the stored name with GetValue and, only
  * when it differs, pass table/ID column/name column entries to ExeUpdate, which rewrites the
  * copies. Each method replaces Comm.CommandText and its parameters, so any connection or
  * transaction on the command belongs to the caller.
@@ -19,33 +20,13 @@
         public partial class Constraint
         {
             /// <summary>
-            /// Collects the ID of every stock row in the storeroom and runs the stock dependency
-            /// check on each. The first stock row with dependents makes DelStoCommodity throw, so
-            /// reaching the return means none of them has any. StoreroomID goes into the SQL text
-            /// as an int, so no parameter is needed for this select.
+            /// Counts the dependents of all stock rows in the storeroom, table by table, and throws
+            /// one exception with the totals if there are any. Returning true means that no stock
+            /// row in the storeroom is referred to.
             /// </summary>
             public static bool DelStoreroom_StoCommodity(System.Data.OleDb.OleDbCommand Comm, int StoreroomID)
             {
-                // The IDs are buffered here before any check runs because the checks reuse Comm,
-                // and OleDb can't run another query on it while this reader is still open.
-                StringID sids = new StringID();
-                Comm.CommandText = "Select StoCommodityID from StoCommodity where StoreroomID=" + StoreroomID ;
-                System.Data.OleDb.OleDbDataReader reader = Comm.ExecuteReader();
-                while (reader.Read())
-                {
-                    // The cast requires StoCommodityID to come back as a 32-bit integer; any other
-                    // numeric type throws InvalidCastException.
-                    sids.Items.Add((int)reader[0]);
-                }
-                // The reader must be closed before the loop below executes further commands on the
-                // same connection.
-                reader.Close();
-                foreach (int StoCommodityID in sids.Items)
-                {
-                    DelStoCommodity(Comm, StoCommodityID);
-                }
-                return true;
-
+                return ThrowIfBlocked(FindStockDependents(Comm, "StoreroomID", StoreroomID));
             }
 
 
@@ -66,9 +47,9 @@
             #region 商品
             /// <summary>
             /// BillItem rows count only with ProductType=8, the same type UpdateCommodity uses for
-            /// commodity lines, so an equal ProductID under another type doesn't block. The result
-            /// of ExeDelete can be ignored because it either returns true or throws. The
-            /// commodity's stock rows are then checked one by one.
+            /// commodity lines, so an equal ProductID under another type doesn't block. The tables
+            /// that refer to the commodity's stock rows are counted too before anything is thrown,
+            /// so one message covers both levels.
             /// </summary>
             public static bool DelCommodity(System.Data.OleDb.OleDbCommand Comm, int CommodityID)
             {
@@ -77,32 +58,20 @@
                 tables.Add("进货明细表∫BatchItem∫CommodityID");
                 tables.Add("盘点表∫Scrapped∫CommodityID");
                 tables.Add("领用表∫UseCommodity∫CommodityID");
-                ExeDelete(Comm, tables, CommodityID);
-                return DelCommodity_StoCommodity(Comm, CommodityID);
+                string msg = FindDependents(Comm, tables, CommodityID, "= @ID");
+                msg += FindStockDependents(Comm, "CommodityID", CommodityID);
+                return ThrowIfBlocked(msg);
             }
             #endregion
 
             #region 商品库存
             /// <summary>
             /// Same pattern as DelStoreroom_StoCommodity, but it selects stock rows by CommodityID.
-            /// A commodity with no stock rows passes with only this select.
+            /// A commodity with no stock rows passes because every count is zero.
             /// </summary>
             public static bool DelCommodity_StoCommodity(System.Data.OleDb.OleDbCommand Comm, int CommodityID)
             {
-                StringID sids = new StringID();
-                Comm.CommandText = "Select StoCommodityID from StoCommodity where CommodityID=" + CommodityID;
-                System.Data.OleDb.OleDbDataReader reader = Comm.ExecuteReader();
-                while (reader.Read())
-                {
-                    sids.Items.Add((int)reader[0]);
-                }
-                reader.Close();
-                foreach (int StoCommodityID in sids.Items)
-                {
-                    DelStoCommodity(Comm, StoCommodityID);
-                }
-                return true;
-
+                return ThrowIfBlocked(FindStockDependents(Comm, "CommodityID", CommodityID));
             }
 
             /// <summary>
@@ -110,6 +79,15 @@
             /// before ExeDelete throws, so the message names each one that has rows.
             /// </summary>
             public static bool DelStoCommodity(System.Data.OleDb.OleDbCommand Comm, int StoCommodityID)
+            {
+                return ExeDelete(Comm, StoCommodityTables(), StoCommodityID);
+            }
+
+            /// <summary>
+            /// The tables that can refer to a stock row. The single-row check and the checks that
+            /// cover all stock rows of a storeroom or commodity share this list.
+            /// </summary>
+            private static List<string> StoCommodityTables()
             {
                 List<string> tables = new List<string>();
 
@@ -127,7 +105,18 @@
                 
                 tables.Add("领用表∫UseCommodity∫StoCommodityID");
 
-                return ExeDelete(Comm, tables, StoCommodityID);
+                return tables;
+            }
+
+            /// <summary>
+            /// Counts the dependents of every stock row whose ownerColumn equals ID. Each table is
+            /// counted once over all those rows, so the message has one piece per table with the
+            /// total, however many stock rows there are.
+            /// </summary>
+            private static string FindStockDependents(System.Data.OleDb.OleDbCommand Comm, string ownerColumn, int ID)
+            {
+                string match = string.Format("in (Select StoCommodityID from StoCommodity where {0} = @ID)", ownerColumn);
+                return FindDependents(Comm, StoCommodityTables(), ID, match);
             }
             #endregion
 
@@ -168,6 +157,17 @@
           
             private static bool ExeDelete(System.Data.OleDb.OleDbCommand Comm, List<string> list, int ID)
             {
+                return ThrowIfBlocked(FindDependents(Comm, list, ID, "= @ID"));
+            }
+
+            /// <summary>
+            /// Counts the rows of each listed table whose ID column satisfies match, a condition
+            /// that must use @ID exactly once. Returns the message pieces of the tables with rows,
+            /// or null if there are none. It never throws for dependents itself, so a caller can
+            /// join several results before passing them to ThrowIfBlocked.
+            /// </summary>
+            private static string FindDependents(System.Data.OleDb.OleDbCommand Comm, List<string> list, int ID, string match)
+            {
                 if(list.Count>0)
                 {
                     // The parameter is set once and reused by every query in the loop. Clearing
@@ -185,11 +185,11 @@
                     string sql = "";
                     if (args.Length == 3)
                     {
-                        sql = string.Format("Select Count(*) From {0} where {1} = @ID", args[1], args[2]);
+                        sql = string.Format("Select Count(*) From {0} where {1} {2}", args[1], args[2], match);
                     }
                     else if(args.Length == 4)
                     {
-                        sql = string.Format("Select Count(*) From {0} where {1} = @ID {2}", args[1], args[2],string.IsNullOrEmpty(args[3])?"":" and "+args[3]);
+                        sql = string.Format("Select Count(*) From {0} where {1} {2} {3}", args[1], args[2], match, string.IsNullOrEmpty(args[3])?"":" and "+args[3]);
                     }
                     Comm.CommandText = sql;
                     // Count(*) must come back as an Int32 for this unboxing cast to succeed.
@@ -202,7 +202,16 @@
                         msg += string.Format(Rs.Messages.依赖此记录, args[0], args[1], args[2], c);
                     }
                 }
-                if (msg != null)
+                return msg;
+            }
+
+            /// <summary>
+            /// Throws if msg holds any piece from FindDependents and returns true otherwise. An
+            /// empty msg counts as none, because joining two null results gives an empty string.
+            /// </summary>
+            private static bool ThrowIfBlocked(string msg)
+            {
+                if (!string.IsNullOrEmpty(msg))
                 {
                     // All blocking tables are reported in one exception wrapped in the 破坏数据完整性
                     // message. The "Send" entry set to false travels in its Data for whoever
